A single-choice vote whose stored value matches no option, most obviously -1, which already stands for "no choice", breaks the results. The tally stops with an exception at that vote, so later votes are never counted, and looking up that user's pick fails the same way. A click on an object that is not one of the options makes this worse: it clears the current selection and records -1 as the vote. Votes without a matching option should be left out of the count, looking up such a user should highlight nothing, and a stray click should do nothing at all.

The value in voteData is meant to be a position in choices, but -1 is also a legitimate value for it. Select hands back -1 when the object is not one of the options, and HandleClick writes whatever Select returns straight into the panel's vote. So the class can produce a -1 itself, while the two places that read voteData treat it as always being a usable index.

In SpawnVote the existing comment states the assumption outright: voteData must be a valid index. When it is not, choices[item.voteData] throws an ArgumentOutOfRangeException from inside the loop. One bad vote therefore costs the whole tally, because every vote after it in the list is never reached. ShowChoiceUser has the same flaw: it checks that a vote was found and that it is a SingleVote, then indexes choices without looking at the number. By then touchDetector has already been activated, so the panel is left half way through showing a user.

Take three options and votes holding 0, -1 and 2, with the counters at zero. Today the first option goes to 1, the second vote throws, and the vote for the third option is lost. With the check in place the -1 is skipped, the first and third options each end at 1, and the middle one stays at 0. A vote holding 3 against the same three options behaves the same way: it throws now and is passed over afterwards.

The click path needs care over order. At present HandleClick clears every option, marks the clicked object as clicked, and only then learns from Select that the object has no position. If option 1 is selected and a foreign VoteChoice object is clicked, the highlight on option 1 goes away and voteData changes from 1 to -1. I want the position looked up before anything is cleared, with an early return when it is -1. In that example option 1 stays selected and voteData stays 1. For a real option the sequence is as before: clear, mark, select, store the index.

I considered only stopping -1 from being stored, since that closes the source inside this class. That is not enough, because the votes being tallied arrive as a list from outside, and an index could also be too large if the options differ from those the vote was made on. I also considered catching the exception around the indexing, but a -1 is an expected value here, and a range check says so more plainly. Clamping to a neighbouring option would invent a vote nobody cast.

Both readers need the same test, so I put it in one small private method that accepts an index from 0 up to, but not including, choices.Count. Keeping it private avoids adding to what VoteMultipleChoice inherits; that class overrides SpawnVote, ShowChoiceUser and HandleClick for list data, so its handling probably deserves its own look. The check also copes with an empty list, which matters because the board scene starts a panel with a new empty choices list. In ShowChoiceUser the type test already fails for null, so the separate null test can fold into a single condition.

Select keeps its signature and its -1 result. Its comment says that callers store the return value as the vote, which is exactly the habit causing trouble, so it should instead tell them to check first. The class summary and the comments in SpawnVote and ShowChoiceUser also need to describe votes without a matching option. VotePanel still calls SpawnVote and ShowChoiceUser with the same arguments, and votes with a valid index give what they give today.

Tests should pin down a tally where -1 sits between two valid votes, one with an index equal to the number of options, and one with the last valid index, which must still count. For ShowChoiceUser, a user whose vote is -1 should end with no option highlighted and no exception. For HandleClick, a foreign object clicked after a real selection should leave both the selection and voteData untouched, and switching from one real option to another should still store the new index.

@@ -1,8 +1,9 @@
 /*
  * Single-choice voting over the option GameObjects in choices. Each option's position in that list
  * is the integer stored in SingleVote.voteData. HandleClick keeps exactly one option selected and
- * records its index in the panel's vote. SpawnVote tallies all votes into the options' counters.
- * ShowChoiceUser highlights the option a given user picked. Start does nothing, so the Set methods
+ * records its index in the panel's vote. SpawnVote tallies the votes into the options' counters.
+ * ShowChoiceUser highlights the option a given user picked. Both treat a voteData that matches no
+ * option, such as -1, as a vote without a choice. Start does nothing, so the Set methods
  * must be called before any of these run. VoteMultipleChoice overrides the vote-specific methods
  * for list data.
  */
@@ -68,8 +69,11 @@
         {
             if(v is SingleVote item)
             {
-                // voteData must be a valid index into choices. Counts are added to whatever each
-                // option already holds; ResetChoice sets them back to zero.
+                // A vote that matches no option is left out, so the other votes still count.
+                if (!HasChoice(item.voteData)) continue;
+
+                // Counts are added to whatever each option already holds; ResetChoice sets them
+                // back to zero.
                 VoteChoice choice = choices[item.voteData].GetComponent<VoteChoice>();
                 choice.SetNbVote(choice.GetNbVote() + 1);
             }
@@ -84,10 +88,17 @@
         }
     }
 
+    // voteData can be -1 (no choice) or come from a vote made on other options, so it has to be
+    // checked before it is used as a position in choices.
+    private bool HasChoice(int index)
+    {
+        return index >= 0 && index < choices.Count;
+    }
+
     public int Select(GameObject choice)
     {
-        // Returns -1 and changes nothing if the object is not one of the choices. Callers store
-        // this return value as the vote.
+        // Returns -1 and changes nothing if the object is not one of the choices. Callers that
+        // store this return value as the vote must check for -1 first.
         int index = choices.FindIndex(c => c == choice);
 
         if (index != -1)
@@ -136,15 +147,13 @@
 
         votePanel.touchDetector.SetActive(true);
 
-        // Uses the first vote whose idUser matches. If none is found, only the bubble is shown.
+        // Uses the first vote whose idUser matches. If none is found, or if it matches no option,
+        // only the bubble is shown.
         Vote myDataVoteFromServer = voteManagerData.votes.Find(v => v.idUser == id);
 
-        if (myDataVoteFromServer != null)
-        {
-            if (myDataVoteFromServer is SingleVote item)
-            {
-                Select(choices[item.voteData]);
-            }
+        if (myDataVoteFromServer is SingleVote item && HasChoice(item.voteData))
+        {
+            Select(choices[item.voteData]);
         }
     }
 
@@ -183,12 +192,17 @@
         // deselected, only switched to another option.
         if (!choice.clicked)
         {
+            // An object that is not one of the choices is ignored before anything is cleared, so
+            // the current selection and vote are kept.
+            int index = choices.FindIndex(c => c == objClicked);
+            if (index == -1) return;
+
             // Clearing every option first keeps at most one option highlighted and flagged
             // clicked.
             UnselectAll();
 
             choice.clicked = true;
-            int index = Select(objClicked);
+            Select(objClicked);
 
             if (votePanel.myVote is SingleVote item)
                 item.voteData = index;
